The subscription properties dialog checks its input piecemeal when the user presses OK. A subscription id made only of spaces passes the check, is trimmed to nothing and is accepted, and a certificate path or thumbprint of only spaces is accepted too. When both the id and the certificate are wrong, the user learns of the second problem only after fixing the first. The id is also rewritten even when the dialog then refuses the input.

Blank values should be refused like empty ones, all problems should appear in one message, and the id should be trimmed only when the input is accepted.

The OK handler mixes three jobs: it checks a value, shows a message and changes the model, then goes on to the next value. Each failed check shows its own message box, sets DialogResult to None and returns. That ordering is the cause of everything the task describes except the blank certificate values, so I want to separate finding problems from reporting them and from applying the trimmed id.

The most serious effect is the blank id. The check is string.IsNullOrEmpty on the raw SubscriptionId, and the trim comes after it. With an id of three spaces and a store certificate whose thumbprint is filled in, IsNullOrEmpty returns false, Trim stores an empty string, the certificate checks pass and the dialog closes with DialogResult.OK. The dialog therefore hands back exactly the value its first check is there to refuse. With string.IsNullOrWhiteSpace the same input yields one problem, the InvalidSubscription text is shown, and the id is still three spaces when the user returns to the form.

The certificate has the same gap without a trim being involved. A file certificate with a Path of two spaces gets past IsNullOrEmpty, and so does a store certificate with such a Thumbprint. Neither can identify a certificate, so I treat them as missing. I do not trim these two values when they carry real text: the task asks only for blank ones to be refused, and whether surrounding spaces in a path matter is not something this handler should decide.

The second effect is the one-at-a-time reporting. Take an empty id and a null Certificate. Today the first press of OK shows InvalidSubscription and returns before the certificate is looked at; the user fills in the id, presses OK again and only then sees InvalidCertificate. With the new code both texts go into a list during a single pass, and one box shows them separated by an empty line. When only one thing is wrong, the joined string is just that one text, so the message for a single problem reads as it does now.

I put the checks in a private method, FindProblems, which returns the texts and touches nothing. A smaller fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in place, but that leaves the early returns and so the hidden second problem. Calling VsMessageBox.Show once per problem without returning would show everything, but as a chain of boxes to click away. A list with one report at the end covers both, and it leaves a single place that sets DialogResult to None instead of three copies of the same refusal.

The trim moves behind the whole check. Today an id of " abc " with a missing certificate is stored as "abc" even though the dialog is refusing the input. Afterwards it stays " abc " until the certificate is also filled in, and is trimmed just before the result becomes OK. The cast to SubscriptionProperties has to stay for the assignment, probably because the type that Subscription is declared with offers no setter. Since the handler already holds the subscription in a local, I use that local on both sides of the assignment.

The two certificate conditions fold into one. For a store certificate only Thumbprint counts, otherwise only Path counts, so choosing the relevant value first and testing it once says the same as the pair of conditions joined by "or". The null test must remain first, so that the short circuit keeps a missing certificate from being dereferenced. A store certificate with an empty Path is still fine, as is a file certificate with an empty Thumbprint, and the comment explaining that only one of them applies moves along with the condition.

Outside the handler little has to change. The list needs System.Collections.Generic, and the class summary can say when OK is accepted. The constructor keeps its signature, which matters because SubscriptionPropertiesController creates the form with itself as the argument inside a using block. I do not add a check on the shape of the id; that would be a new rule that refuses values accepted today, and nobody is asking for it here.

A test should pin down the blank id above all, with the form staying open and the id unchanged. Beyond that I would cover an empty id with a null certificate giving both texts in one message, id first; a blank Path and a blank Thumbprint each refused for their own kind of certificate; the value that does not apply being ignored; and " abc " with a complete certificate ending as "abc" with DialogResult.OK. Since the message box is modal, those checks are probably easiest by hand unless the box can be replaced in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalraRo.AzureXplorer.Common;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Form for prompting for Windows Azure subscription properties.
+    /// OK is accepted only once the subscription id and the certificate are both filled in.
     /// </summary>
     internal partial class SubscriptionPropertiesForm : Form
     {
@@ -37,38 +39,48 @@
             this.bindingSource.DataSource = this.Controller.Model;
         }
 
+        /// <summary>
+        /// Checks the current input without changing it.
+        /// </summary>
+        /// <returns>One message for each problem; empty if the input can be accepted.</returns>
+        private List<string> FindProblems()
+        {
+            var subscription = this.Controller.Model.Subscription;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(subscription.SubscriptionId))
+            {
+                problems.Add(Resources.InvalidSubscription);
+            }
+
+            // A file certificate needs a path and a store certificate needs a thumbprint; only the
+            // one that applies is checked.
+            var certificate = subscription.Certificate;
+            if (null == certificate
+                || string.IsNullOrWhiteSpace(certificate.IsStoreCertificate ? certificate.Thumbprint : certificate.Path))
+            {
+                problems.Add(Resources.InvalidCertificate);
+            }
+
+            return problems;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             var subscription = this.Controller.Model.Subscription;
 
-            if (string.IsNullOrEmpty(subscription.SubscriptionId))
+            // All problems are reported together, before anything in the subscription is changed.
+            var problems = this.FindProblems();
+            if (problems.Count > 0)
             {
-                VsMessageBox.Show(Resources.InvalidSubscription, icon: MessageBoxIcon.Error);
+                VsMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems), icon: MessageBoxIcon.Error);
                 // The dialog stays open so the user can correct the input.
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
             // Remove leading and trailing white-space characters from the subscription.
-            ((SubscriptionProperties)this.Controller.Model.Subscription).SubscriptionId = this.Controller.Model.Subscription.SubscriptionId.Trim();
-
-            var certificate = subscription.Certificate;
-            if (null == certificate)
-            {
-                VsMessageBox.Show(Resources.InvalidCertificate, icon: MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            // A file certificate needs a path and a store certificate needs a thumbprint; only the
-            // one that applies is checked.
-            if ((!certificate.IsStoreCertificate && string.IsNullOrEmpty(certificate.Path))
-                || (certificate.IsStoreCertificate && string.IsNullOrEmpty(certificate.Thumbprint)))
-            {
-                VsMessageBox.Show(Resources.InvalidCertificate, icon: MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+            ((SubscriptionProperties)subscription).SubscriptionId = subscription.SubscriptionId.Trim();
 
             this.DialogResult = DialogResult.OK;
         }
